When a screen fires several API requests and more than one comes back 401, each response starts its own sign-out. Each one clears the tokens and rebuilds the navigation stack with a login screen, so the user can see the login page pushed repeatedly. A menu logout or a return to the PIN screen can also overlap with these. The user is never told why they were signed out.

Sign-out should happen once at a time across the app, whichever path starts it. An expired session should tell the user to sign in again before the login screen appears.

Today the base view model has three routes to sign-out. `CheckIfNeedToSignin` calls `Logout()` on any 401 and returns true. `Logout()` clears the access token, the refresh token and the subscription, then awaits `ClearStackAndNavigateToPage<LoginViewModel>()`. `BackToPin()` clears only the access token and navigates to `LoginWithPinViewModel` on a cleared stack. `Logout` and `BackToPin` are `async void`. Neither knows whether another sign-out is already running.

This matters because the method is called from many places. The dashboard, the dream dashboard and the add-dream screen all pass their responses through `CheckIfNeedToSignin`. The dashboard and the menu also call `Logout()` directly. When an access token expires, a screen loading several resources probably gets 401 on each of them at about the same time. Each one runs `Logout()`, and each `Logout()` sends its own navigation carrying the `ClearStackAndShowPage` bundle.

Take two responses arriving together. Under the present lines the first `Logout` clears the tokens and reaches its await on navigation. The second does the same thing again. The result is two navigations to `LoginViewModel`, each asking the presenter to clear the stack. At best the user sees the login page flicker in twice. At worst two login pages are stacked. Nothing on screen explains that the session expired: the page the user was on simply disappears.

I want one routine that every sign-out passes through, protected by a single flag shared by all view models. The flag must be static. The competing 401s come from different view model instances as often as from the same one, and the menu's logout lives in yet another view model. An instance field would stop only a fraction of the duplicates. I use an int with `Interlocked.CompareExchange` rather than a bool and a lock, because the check and the set must be one atomic step. The continuations of these requests may resume on different threads, and a plain bool test-then-set could let two callers through. Reading the flag for a query also goes through `Interlocked.CompareExchange(ref x, 0, 0)`. That keeps me off `Volatile`, which the target profile may not offer, and it needs only `System.Threading`, so that import joins the existing ones.

The shared routine takes the destination view model as a type parameter, a `clearRefreshToken` flag and an optional notice. If it cannot take the flag, it returns false at once and touches neither the tokens nor the navigation. If it does take it, it clears the access token first. When asked, it also clears the refresh token and the subscription, in the same order `Logout` uses now. It then shows the notice under `App.AppName` with an "OK" button if one was given, and then calls the existing `ClearStackAndNavigateToPage<TViewModel>()`. A `finally` block releases the flag, so a failed navigation cannot leave the app unable to sign out again. The routine returns `Task<bool>`, which lets a future awaiting caller know whether it did the work. The existing `async void` entry points simply ignore the result.

`Logout()` and `BackToPin()` keep their names and their `async void` signatures, because the dashboard and the menu call them as plain statements. They now just await the shared routine: `Logout` with `LoginViewModel`, full clearing and no notice, and `BackToPin` with `LoginWithPinViewModel`, access token only and no notice. A user who taps logout therefore sees exactly what they see today. The one difference is that a tap made while an expiry sign-out is already under way does nothing instead of navigating a second time. Their doc comments say so.

I could have guarded only `CheckIfNeedToSignin`, since the 401 path is where the duplicates come from. But a menu logout racing a 401 causes the same double navigation, and so does a PIN fallback racing either one. Putting the guard around navigation inside `ClearStackAndNavigateToPage` would also be too late: by then the tokens would already have been cleared twice. It would also block `ClearStackAndNavigateToPage` for other subclasses that use it for ordinary flows. The guard belongs at the start of the sign-out itself.

The expiry notice is new behaviour, so it goes only on the 401 path. `CheckIfNeedToSignin` gets a small private `async void` helper that calls the routine with `LoginViewModel`, full clearing and the message "Your session has expired. Please sign in again." That text lives in a private constant next to the flag. Before starting the sign-out, `CheckIfNeedToSignin` calls `HideLoading()`. Otherwise the spinner a caller set with `ShowLoading()` could stay over the alert until the stack is replaced.

The return value of `CheckIfNeedToSignin` does not change. Every 401 still returns true, including ones that arrive while a sign-out is already running. Callers write `if (CheckIfNeedToSignin(...)) return;` and must still stop processing a response the server rejected. Whether this particular call did the work or joined one in progress is none of their concern. The timing note in its comment stays true in substance. Everything up to the first await inside the routine runs synchronously: the flag, the token clearing and the alert call. So the tokens are already empty when true comes back, either cleared by this call or by the sign-out it joined. The notice and the navigation may still be under way.

Back to the example of two simultaneous 401s. Under the new lines the first call hides loading, sets the flag to 1, clears all three stored values and shows the expiry alert. The second call finds the flag at 1, gets false from the routine, does nothing more, and its caller still receives true. After the user presses OK there is one navigation to `LoginViewModel`, and then the flag goes back to 0. In the second example the user taps logout in the menu with nothing else running. The flag goes from 0 to 1, the same three values are cleared in the same order, no alert appears because no notice was passed, the navigation runs, and the flag returns to 0. That matches today's behaviour.

There are some edge cases. A 401 that arrives while a `BackToPin` sign-out is running joins it, so the refresh token survives and the user lands on the PIN screen rather than the full login. I accept that: the PIN login will itself meet the server and send the user on if the refresh token is dead. A response that returns 401 after the navigation has finished and the flag is free will start a fresh sign-out. The guard covers overlap, not every late arrival. If `DialogService` is null, `await DialogService?.ShowMessage(...)` would await null and throw before navigating. So the routine shows the notice only when a dialog service exists, and sign-out never depends on it. If navigation throws, `finally` frees the flag, and the exception leaves the `async void` wrapper just as it does from `Logout` today.

I also expose a protected `IsSigningOut` property that reads the flag. A subclass in the middle of a multi-step load can then skip work that the cleared stack would throw away anyway. It changes nothing for existing subclasses. The file header comment is updated to describe the single guarded sign-out path and the expiry notice.

A test should pin these down. Two `CheckIfNeedToSignin` calls with 401 before the first navigation completes should produce exactly one navigation, one alert, and true from both calls. After that navigation completes, `IsSigningOut` should be false and a following `Logout()` should navigate again. `BackToPin` should leave the refresh token intact and show no alert. A non-401 response should return false and leave the tokens, the loading state and the navigation untouched.

@@ -1,12 +1,14 @@
 /*
  * Base view model for screens opened without a navigation parameter. It holds bindable IsLoading
  * and HeaderTitle, wraps IDialogService calls for alerts, choices and error lists, and navigates
- * through the injected IMvxNavigationService. The sign-out paths clear stored tokens in
- * Helper.AppSettings before replacing the navigation stack with a login screen.
- * CheckIfNeedToSignin lets subclasses send any 401 API response down that path.
+ * through the injected IMvxNavigationService. All sign-out paths go through one guarded routine
+ * that clears stored tokens in Helper.AppSettings before replacing the navigation stack with a
+ * login screen; only one sign-out runs at a time across the app. CheckIfNeedToSignin sends any
+ * 401 API response down that path and tells the user the session has expired.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +23,16 @@
     {
         protected readonly IMvxNavigationService NavigationService;
         protected readonly IDialogService DialogService;
+
+        /// <summary>
+        /// Shared by every view model: 1 while a sign-out is clearing the session and navigating,
+        /// 0 otherwise. Keeps several 401 responses arriving together from each rebuilding the
+        /// stack.
+        /// </summary>
+        private static int sSignOutInProgress;
+
+        private const string SessionExpiredMessage = "Your session has expired. Please sign in again.";
+
         public BaseViewModel(IMvxNavigationService navigationService, IDialogService dialogService)
         {
             NavigationService = navigationService;
@@ -82,39 +94,91 @@
         }
 
         /// <summary>
-        /// Returns true only for status 401, after starting Logout. Logout is async void, so it
-        /// returns at its first await, and the caller gets true while navigation may still be under
-        /// way.
+        /// True while any view model is in the middle of signing out, so work that would only be
+        /// thrown away by the cleared stack can be skipped.
+        /// </summary>
+        protected bool IsSigningOut
+        {
+            get { return Interlocked.CompareExchange(ref sSignOutInProgress, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Returns true only for status 401, after hiding the loading indicator and starting a
+        /// sign-out that tells the user the session has expired. Every 401 returns true, but only
+        /// one arriving while no sign-out is running clears the session and navigates; later ones
+        /// join the running one. The sign-out is not awaited, so the tokens are already cleared
+        /// when true comes back while the notice and navigation may still be under way.
         /// </summary>
         protected bool CheckIfNeedToSignin(ApiResponse response)
         {
             if (response.ResponseStatusCode == 401)
             {
-                Logout();
+                HideLoading();
+                SignOutAfterSessionExpired();
                 return true;
             }
 
             return false;
         }
+
+        private async void SignOutAfterSessionExpired()
+        {
+            await SignOut<LoginViewModel>(true, SessionExpiredMessage);
+        }
+
         /// <summary>
         /// Tokens and subscription are cleared before navigation starts, so the login screen opens
-        /// with them already empty.
+        /// with them already empty. Does nothing when another sign-out is already running.
         /// </summary>
         public async void Logout()
         {
-            Helper.AppSettings.AccessToken = string.Empty;
-            Helper.AppSettings.RefreshToken = string.Empty;
-            Helper.AppSettings.ClearSubscription();
-            await ClearStackAndNavigateToPage<LoginViewModel>();
+            await SignOut<LoginViewModel>(true, null);
         }
         /// <summary>
         /// Clears only the access token, keeping the refresh token, then shows the PIN login on a
-        /// cleared stack.
+        /// cleared stack. Does nothing when another sign-out is already running.
         /// </summary>
         public async void BackToPin()
         {
-            Helper.AppSettings.AccessToken = string.Empty;
-            await ClearStackAndNavigateToPage<LoginWithPinViewModel>();
+            await SignOut<LoginWithPinViewModel>(false, null);
+        }
+
+        /// <summary>
+        /// The one path every sign-out goes through. Only one can run at a time across all view
+        /// models; a call made while another is running returns false at once and touches nothing.
+        /// Otherwise the access token is cleared, and with clearRefreshToken also the refresh token
+        /// and subscription; then notice is shown under App.AppName when one is given and a dialog
+        /// service exists; then the stack is cleared and TViewModel opened. The guard is released
+        /// once navigation has finished or failed.
+        /// </summary>
+        protected async Task<bool> SignOut<TViewModel>(bool clearRefreshToken, string notice) where TViewModel : MvxViewModel
+        {
+            if (Interlocked.CompareExchange(ref sSignOutInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Helper.AppSettings.AccessToken = string.Empty;
+                if (clearRefreshToken)
+                {
+                    Helper.AppSettings.RefreshToken = string.Empty;
+                    Helper.AppSettings.ClearSubscription();
+                }
+
+                if (!string.IsNullOrEmpty(notice) && DialogService != null)
+                {
+                    await DisplayAlert(App.AppName, notice, "OK");
+                }
+
+                await ClearStackAndNavigateToPage<TViewModel>();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sSignOutInProgress, 0);
+            }
         }
         protected void PopToPage<TViewModel>() where TViewModel : MvxViewModel
         {
